On the calendar parameters page the starting month list is worded in the application's language, even though the calendar itself is printed in the product language chosen on the same page. Someone ordering a German calendar from an English application picks from "January", and changing the language does nothing to the months. The list should name its months in the selected product language, put month and year in the order that language uses, and follow at once when another language is picked, without losing the month already chosen. The names must always be those of the Gregorian months.

The page asks for a product language and a starting month, but the two lists do not know about each other. LoadStartingMonths creates its CultureInfo from navigator.ViewState.Language, falling back to "en", and the loop labels every item from that culture. The comment in the loop says so outright: the month names use the view-state language and not the product culture. What the user picks in CultureListBox never reaches the months.

That is awkward because the starting month describes the product. With the view-state language "en" and "de" as the selected product language, the entry for the first month of 2025 reads "January 2025" today. If the user then moves to Hungarian, it still reads "January 2025". What I want is "Januar 2025" when the page opens and "2025 január" after the switch.

The cause has two halves. The label language comes from the wrong place, and the labels are fixed when the list is built, since DisplayName on CalendarStartingMonth has a private setter and only the constructor fills it. Fixing the first half alone would make the page right on opening and wrong again as soon as the user touches the language list, which is arguably worse than being consistently in the application's language.

For the source of the language I read the selected CalendarCulture from CultureListBox and not the order item's ProductCulture. The order item only holds what was confirmed earlier, while the list holds what the user is looking at now. It also covers an order with no stored culture, or one whose culture is not offered, because the list's own selection decides. If the list has no selection at all, the old choice of view-state language and then "en" still applies.

This makes the load order matter. WhenLoaded already calls LoadCultures first and LoadStartingMonths last, so the selection exists by the time the months need it. The summary there calls the three loads independent, which stops being true, so that comment has to say why the languages come first.

For the live update, the obvious route is to call LoadStartingMonths again whenever the language changes. I don't want that. It selects the item matching the order item's CalendarMonth and CalendarYear, so a month the user has picked but not yet confirmed would jump back to the stored one. It would also replace all 48 items and disturb the scroll position for a change that only concerns wording.

Renaming the existing items avoids both problems. The list shows them through the DisplayName member path, and the binding behind that path listens for INotifyPropertyChanged, so CalendarStartingMonth can announce a new DisplayName and the rows redraw in place. The selected object stays the same object, and its Month and Year are never touched. The constructor keeps its signature, and the setter becomes internal and not public, since only this page has a reason to rename a month.

The handler belongs in the constructor, next to the Loaded subscription. Loaded can fire more than once for a view that is shown again, and subscribing there would pile up handlers. While the first load fills the language list, the month list has no items yet, so the handler finds nothing to rename. On a later load it may rename the old items just before they are replaced, which is harmless. When the selection is momentarily empty I leave the labels alone, because falling back to the application's language for an instant serves nobody.

Handing the wording to the product language brings in languages the application may never run in, and that exposes a subtlety in GetMonthName. It answers for the calendar of the DateTimeFormatInfo, not necessarily the Gregorian one. For a culture such as Arabic the platform's default may be a Hijri calendar, in which case month 1 would be named after a Hijri month and sit next to a Gregorian year. The items are built from DateTime.Month and DateTime.Year, so their names must be Gregorian too.

So where the default calendar is not Gregorian, I look for a Gregorian one among the culture's OptionalCalendars and assign it to the format. I ask for the Localized type specifically, because other Gregorian variants give English or French month names. Assigning a calendar the culture does not list would throw, which is why I search instead of constructing one. If none is offered, the culture's own names stay as they are now. The CultureInfo is freshly constructed, so its format is writable and no shared culture is altered.

The other subtlety is order. Today the label is always the month name, a space and the year. Hungarian or Japanese readers expect the year first. Printing the whole YearMonthPattern would settle that, but it could also bring in commas and extra words and so alter labels that are fine today. I only take the order from the pattern: if its first "y" comes before its first "M", the year leads, otherwise the present form is kept. English therefore still gives "January 2025".

There is one visible loss of detail. The selected item carries a two-letter code, so an application running in "de-AT" that now shows "Jänner 2025" would show "Januar 2025" with the "de" item selected. I accept that, since the code the item carries is all the page knows about the product language. Building a culture from such a neutral code and reading its date format is something the "en" fallback already relies on, though whether every offered code behaves equally well on the target runtime should be checked.

The wording itself goes into a small helper type that takes a language code and turns a month and year into a label. Both the initial build and the renaming use it, so they cannot drift apart, and the calendar and order decisions are made once per language and not once per row. The navigation steps create the view with its parameterless constructor, and that stays as it is.

A test should pin the labels first: "en" gives "January 2025" for month 1 of 2025, "de" gives "Januar 2025", "hu" puts 2025 in front, and an Arabic code gives a Gregorian name. It should then check that renaming raises PropertyChanged for DisplayName and leaves Month and Year alone. On the page itself, the case worth holding on to is choosing a month, switching the language and confirming: the chosen month has to be the one stored.

@@ -2,13 +2,16 @@
  * Lets the user pick a product language, a calendar region and a starting month from three
  * single-selection lists. The lists are filled on Loaded and preselect values from the current
  * composition order item in the navigator's view state, with fallbacks when those values are
- * empty. ConfirmView writes the chosen values back to that order item. CalendarCulture and
- * CalendarStartingMonth are the list item types; DisplayName is the member each list shows.
+ * empty. ConfirmView writes the chosen values back to that order item. The starting months are
+ * labelled in the selected product language and are relabelled when that selection changes.
+ * CalendarCulture and CalendarStartingMonth are the list item types; DisplayName is the member
+ * each list shows. CalendarMonthLabeler words the starting months for one language.
  */
 namespace ValnoRa.DiLand.SL.SilverlightApp.Navigation.Views
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Controls;
@@ -23,6 +26,8 @@
         {
             this.InitializeComponent();
             this.Loaded += this.WhenLoaded;
+            // Subscribed here and not in WhenLoaded, because Loaded can be raised more than once.
+            this.CultureListBox.SelectionChanged += this.WhenCultureSelectionChanged;
         }
 
         /// <summary>
@@ -154,6 +159,10 @@
             this.RegionListBox.ScrollIntoView(selectedItem);
         }
 
+        /// <summary>
+        /// Fills the starting month list with labels in the selected product language.
+        /// LoadCultures has to run first, because the language is read from its list.
+        /// </summary>
         private void LoadStartingMonths()
         {
             var navigator = this.GetNavigator();
@@ -169,8 +178,8 @@
                 compositionOrderItem.CalendarYear = (now.Month > 5) ? now.Year + 1 : now.Year;
             }
 
-            // Language falls back to "en", as in LoadCultures.
-            var cultureInfo = new CultureInfo(navigator.ViewState.Language ?? "en");
+            // The months are worded in the language of the calendar, not of the application.
+            var monthLabeler = new CalendarMonthLabeler(this.GetStartingMonthLanguage());
 
             // Calculate current year and month.
             var initialDate = DateTime.Today;
@@ -186,9 +195,9 @@
             var orderCalendarMonthInfo = new List<CalendarStartingMonth>();
             for (var i = 0; i < 48; i++)
             {
-                // Month names use the view-state language, not the product culture chosen above.
-                var monthName = cultureInfo.DateTimeFormat.GetMonthName(initialDate.Month) + " " + initialDate.Year;
-                var startingMonthItem = new CalendarStartingMonth(initialDate.Month, initialDate.Year, monthName);
+                // WhenCultureSelectionChanged replaces this label when another language is picked.
+                var monthLabel = monthLabeler.GetLabel(initialDate.Month, initialDate.Year);
+                var startingMonthItem = new CalendarStartingMonth(initialDate.Month, initialDate.Year, monthLabel);
                 orderCalendarMonthInfo.Add(startingMonthItem);
                 if ((initialDate.Month == compositionOrderItem.CalendarMonth) && (initialDate.Year == compositionOrderItem.CalendarYear))
                 {
@@ -208,14 +217,55 @@
         }
 
         /// <summary>
-        /// The three loads are independent. LoadStartingMonths also writes default month and year
-        /// values into the order item.
+        /// LoadCultures runs before LoadStartingMonths, which labels the months in the language
+        /// selected by it. LoadRegions is independent of both. LoadStartingMonths also writes
+        /// default month and year values into the order item.
         /// </summary>
         private void WhenLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.LoadCultures();
             this.LoadRegions();
             this.LoadStartingMonths();
+        }
+
+        /// <summary>
+        /// Keeps the starting month labels in step with the selected product language.
+        /// </summary>
+        private void WhenCultureSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The selection is empty while the list is refilled. The labels then stay as they are.
+            if (this.CultureListBox.SelectedItem == null) { return; }
+
+            this.RelabelStartingMonths();
+        }
+
+        /// <summary>
+        /// Renames the existing items instead of rebuilding the list, so that a month the user has
+        /// picked but not yet confirmed stays selected.
+        /// </summary>
+        private void RelabelStartingMonths()
+        {
+            var startingMonths = this.StartingMonthListBox.ItemsSource as IEnumerable<CalendarStartingMonth>;
+            // The cultures are loaded before the months, so there may be nothing to rename yet.
+            if (startingMonths == null) { return; }
+
+            var monthLabeler = new CalendarMonthLabeler(this.GetStartingMonthLanguage());
+            foreach (var startingMonth in startingMonths)
+            {
+                startingMonth.DisplayName = monthLabeler.GetLabel(startingMonth.Month, startingMonth.Year);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected product language. Without a selection it is the view-state
+        /// Language, then "en".
+        /// </summary>
+        private string GetStartingMonthLanguage()
+        {
+            var selectedCultureInfo = this.CultureListBox.SelectedItem as CalendarCulture;
+            if (selectedCultureInfo != null) { return selectedCultureInfo.Culture; }
+
+            return this.GetNavigator().ViewState.Language ?? "en";
         }
     }
 
@@ -237,10 +287,13 @@
     }
 
     /// <summary>
-    /// Month is 1 to 12, as produced by LoadStartingMonths.
+    /// Month is 1 to 12, as produced by LoadStartingMonths. Month and Year are fixed, while
+    /// DisplayName can be replaced and then notifies the list that shows it.
     /// </summary>
-    public class CalendarStartingMonth
+    public class CalendarStartingMonth : INotifyPropertyChanged
     {
+        private string displayName;
+
         public CalendarStartingMonth(int month, int year, string displayName)
         {
             this.Month = month;
@@ -248,10 +301,73 @@
             this.DisplayName = displayName;
         }
 
-        public string DisplayName { get; private set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string DisplayName
+        {
+            get
+            {
+                return this.displayName;
+            }
+
+            internal set
+            {
+                if (string.Equals(this.displayName, value)) { return; }
+
+                this.displayName = value;
+                var handler = this.PropertyChanged;
+                if (handler != null) { handler(this, new PropertyChangedEventArgs("DisplayName")); }
+            }
+        }
 
         public int Month { get; private set; }
 
         public int Year { get; private set; }
     }
+
+    /// <summary>
+    /// Words a Gregorian month and year in one language, e.g. "Januar 2025" for "de".
+    /// </summary>
+    internal class CalendarMonthLabeler
+    {
+        private readonly DateTimeFormatInfo format;
+
+        private readonly bool isYearFirst;
+
+        public CalendarMonthLabeler(string languageCode)
+        {
+            this.format = GetGregorianFormat(new CultureInfo(languageCode));
+
+            // Only the order is taken from the pattern. Its separators and extra words are not
+            // used, so that the label stays a month name and a year.
+            var pattern = this.format.YearMonthPattern;
+            this.isYearFirst = pattern.IndexOf('y') < pattern.IndexOf('M');
+        }
+
+        public string GetLabel(int month, int year)
+        {
+            var monthName = this.format.GetMonthName(month);
+            return this.isYearFirst ? year + " " + monthName : monthName + " " + year;
+        }
+
+        /// <summary>
+        /// GetMonthName uses the calendar of the format. Some cultures default to another calendar,
+        /// whose month names do not belong to the Gregorian months in the list.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat(CultureInfo cultureInfo)
+        {
+            var format = cultureInfo.DateTimeFormat;
+            if ((format.Calendar is GregorianCalendar) == false)
+            {
+                // The other Gregorian types give English or French names. Only a calendar that the
+                // culture lists can be assigned; without one the format is left unchanged.
+                var gregorianCalendar = cultureInfo.OptionalCalendars
+                    .OfType<GregorianCalendar>()
+                    .FirstOrDefault(x => x.CalendarType == GregorianCalendarTypes.Localized);
+                if (gregorianCalendar != null) { format.Calendar = gregorianCalendar; }
+            }
+
+            return format;
+        }
+    }
 }
